A custom draw component hands its callback the target graphics and a rectangle, but nothing holds the callback to that rectangle. Anything drawn too wide or too tall lands on whatever lies next to it in the composed image, and a transform or clip the callback leaves behind stays on the shared graphics. Let users opt in, per component, to having the content confined to its area, with the graphics put back as it was afterwards, even if the callback throws. Clones must carry the choice. Components that do not opt in must render exactly as they do today.

The component exists to let outside code paint into a composed image. When it is rendered, RaiseCustomDraw receives the graphics, a rectangle and the dpi, returns early if there is no handler, and otherwise simply calls the handler with those values and the component itself. The rectangle is therefore only information. The callback signature calls it areaInPixels, which reads like a boundary, yet the graphics object passed along with it will accept drawing anywhere the current clip allows.

That is awkward for this component in particular, because its content is arbitrary code and not something the library measures and lays out. The component carries a PreferedSizeInPoints, which is a wish expressed by the user, and the rectangle that arrives at draw time may well be smaller than that wish. A callback that draws text or a shape at a fixed size then runs over its edge. Each callback author can set a clip by hand, but must also remember to undo it, and the undoing is exactly the part that gets forgotten.

A concrete case: take r at x 10, y 20, width 100, height 50, so its right edge is at 110. A callback fills an ellipse in the box x 90, y 30, width 60, height 20, which reaches to x 150. Under the present lines the whole ellipse is painted, including the 40 pixels beyond the area. With the option on, the clip is the area itself, so only the part left of 110 shows. With the option off the ellipse still reaches 150, as it does now.

The second case is about state. Suppose the callback calls TranslateTransform(5, 5) and returns. Today the graphics comes back from RaiseCustomDraw with that offset still in force, and if the same graphics goes on to draw other components, as it probably does, they shift by 5 in both directions. In the confined mode the state is saved before the clip is set and restored after the handler, so the offset is gone on return. Setting a clip without removing it would be a worse leak than the one just described, so the save and restore are needed anyway, and covering the transform and drawing modes comes free with them.

I want this to be a boolean on the component, false by default. Clipping always would be simpler code, but some callbacks may draw a shadow or an outline slightly outside their rectangle on purpose, and those would lose pixels without anyone asking for it. Restoring the state unconditionally is tempting too, but it also changes what follows a callback that relies on leaving something behind. Keeping the plain call on the default path, with the same four arguments, means nobody who leaves the setting alone gets a different image.

The clip has to be intersected with the existing one, not replace it. If the surrounding image has already narrowed the clip, SetClip with only a rectangle would widen it again and let this component paint where nothing was meant to be painted. CombineMode.Intersect can only shrink the region. It lives in System.Drawing.Drawing2D, so that namespace has to be imported; the rest of what I need is on Graphics. The rectangle is applied under whatever transform is in effect on entry, which is the same one the callback's own drawing starts from, so the two agree.

The restore belongs in a finally block. A callback is foreign code and can throw, and a caller that catches the exception and carries on with the image should not inherit a stray clip. The exception itself still propagates unchanged. If the callback calls Save and never restores, going back to the outer saved state discards that inner one as well, so unbalanced callbacks are handled too.

There are limits worth stating in the documentation. A callback that deliberately resets or replaces the clip can still draw outside, because it holds the real graphics object; this is a help against accidents, not an enforcement. Since the event can have several subscribers and they run as one invocation, they share one clip and one restore, so a transform left by the first is still seen by the second. I accept that: splitting the invocation list would make the confined mode differ from the default in more than its purpose. An area of zero width leaves an empty clip, so nothing shows, which is the sensible meaning.

Clone builds a new component by listing the properties it copies, so a new property that is not listed there would silently fall back to false. A clone of a confined component would then overflow once a callback is subscribed to it. The new setting therefore has to join that list.

Tests can work on a small bitmap. One should fill far beyond the area and check that a pixel outside is painted with the default and untouched when confined, while a pixel inside is painted both times. Another should set a narrower clip first and check that it still holds during the callback. A third should change the transform and throw, then check that the transform and clip are as before and the exception arrives. The last should check that a clone keeps the setting in both positions.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using quateza.Sdk.Utilities.ImageProcessing.CompositeImageEngine.Component;
 using quateza.Sdk.Utilities.ImageProcessing.CompositeImageEngine.Component.Types;
 using quateza.Sdk.Utilities.ImageProcessing.CompositeImageEngine.ComponentRenderer;
@@ -23,6 +24,18 @@
 		/// draws expressed in points
 		/// </summary>
 		public SizeF PreferedSizeInPoints { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the content is confined to the area 
+		/// given to the call back. The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// When <c>true</c>, anything drawn outside the area is cut off, and the
+		/// state of the graphics (clip, transform, drawing modes) is restored
+		/// once the call back is done. A call back that resets or replaces the
+		/// clip itself can still draw outside the area.
+		/// </remarks>
+		public bool ClipToArea { get; set; }
 		#endregion Properties
 
 
@@ -30,12 +43,19 @@
 		/// <summary>
 		/// Occurs when rendering.
 		/// </summary>
+		/// <remarks>
+		/// Unless <see cref="ClipToArea"/> is set, the call back is responsible for
+		/// staying inside its area and for undoing its changes to the graphics.
+		/// When it is set, all subscribers share the same clip and the graphics
+		/// is restored after the last one.
+		/// </remarks>
 		public event CustomDrawCallback CustomDraw;
 
 		/// <summary>
 		/// This is used only by <see cref="CustomDrawComponentRenderer"/>
 		/// </summary>
-		/// <param name="g"></param>
+		/// <param name="g">graphics to draw on, left as it was found
+		/// when <see cref="ClipToArea"/> is set</param>
 		/// <param name="r">rectangle in onscreen coordinates</param>
 		/// <param name="dpi"></param>
 		internal void RaiseCustomDraw(Graphics g, RectangleF r, int dpi)
@@ -47,7 +67,34 @@
 			if (handler == null)
 				return;
 
-			handler(g, r, dpi, this);
+			if (ClipToArea)
+				DrawClipped(handler, g, r, dpi);
+			else
+				handler(g, r, dpi, this);
+		}
+
+		/// <summary>
+		/// Calls the handler with the drawing confined to the rectangle and
+		/// restores the state of the graphics afterwards.
+		/// </summary>
+		/// <param name="handler">call back to invoke</param>
+		/// <param name="g">graphics to draw on</param>
+		/// <param name="r">rectangle the drawing is confined to</param>
+		/// <param name="dpi"></param>
+		private void DrawClipped(CustomDrawCallback handler, Graphics g, RectangleF r, int dpi)
+		{
+			var state = g.Save();
+			try
+			{
+				// Intersecting keeps a narrower clip that is already set on the graphics.
+				g.SetClip(r, CombineMode.Intersect);
+				handler(g, r, dpi, this);
+			}
+			finally
+			{
+				// Also reached when the handler throws, so that no clip is left behind.
+				g.Restore(state);
+			}
 		}
 		#endregion CustomDraw
 
@@ -63,6 +110,7 @@
 			// until a callback is subscribed again.
 			return new CustomDrawComponent()
 			{
+				ClipToArea = this.ClipToArea,
 				ContentScaling = this.ContentScaling,
 				HAlign = this.HAlign,
 				PreferedSizeInPoints = this.PreferedSizeInPoints,
